Scheduled hook actions always run strictly in the order they were requested, and whatever does not fit in a frame's time budget waits for a later one. When many hooks are queued, one that matters right now sits behind all the others, and asking again only replaces its action without moving it forward. Let callers of ScheduleEmit mark a request as urgent, so that it runs before ordinary pending ones, including when the hook is already waiting. Each hook must still have at most one pending action, and calls that don't ask for urgency must keep today's order.

ScheduleEmit today keeps two things: a queue of hooks in m_schedule and the latest action for each hook in m_actionsDic. A hook goes into the queue only if the dictionary has no entry for it, and the action is then stored either way. LateUpdate takes hooks from the front of that queue while the DispatchingTimer reports itself valid, so the order of execution is simply the order in which hooks first asked. Nothing in the signature lets a caller say that one hook matters more than another.

That is fine while the queue is short, but the timer exists precisely because it may not be. It is built with 0.002f and 1, which I read as probably a two millisecond budget with some minimum count. Once the work exceeds that, the rest is left for later frames, and a hook that needs to appear now pays for everything ahead of it. Asking again does not help, because a repeat call deliberately keeps the hook's place.

Take hooks A, B and C pending in that order, then a request for D. Under the present lines the order is A, B, C, D, and if the budget allows only one action per frame, D runs in the fourth frame. With D marked urgent it should run in the first, followed by A, B and C. Now take A, B and C pending and a second request for C. Today C stays third with its new action. If that second request is urgent, the order should become C, A, B, and C should still run only once, with the newer action.

The second case decides the data structure. A second Queue next to the first would handle D, but C is already in the ordinary queue and a Queue cannot drop an item from the middle. I could leave the old entry behind and rely on the ContainsKey check in LateUpdate to skip it. The trouble comes when C has run as urgent and is then scheduled normally again while the leftover is still queued: it would gain a second entry and run at the stale, earlier position. Skipping leftovers would also spend turns of the loop, and therefore timer checks, on nothing.

So I use two LinkedLists, one ordinary and one urgent, and a dictionary from each waiting hook to its node. Moving a hook is then removing its node from the list that holds it and appending that same node to the urgent list, with no search and nothing left behind. The cost is one small node object per newly scheduled hook. RendererHookSegment already passes a lambda to ScheduleEmit, so scheduling probably allocates anyway, and I consider the extra node acceptable.

Urgency becomes an optional third parameter defaulting to false. The existing two-argument call from RendererHookSegment compiles unchanged and goes to the ordinary list, where the first request fixes the place and repeats only swap the action. When nobody asks for urgency, the urgent list stays empty and the sequence is exactly the present one.

Mixed repeats need a clear rule. An urgent request for a hook that is waiting normally moves it behind the hooks that are already urgent, so urgent hooks are ordered among themselves by when they became urgent. An urgent request for a hook that is already urgent leaves it where it is. An ordinary request for an urgent hook replaces the action but does not demote it; otherwise a routine refresh arriving just afterwards would silently cancel the earlier caller's wish.

In LateUpdate only the loop condition and the way the next hook is obtained have to change. The condition becomes a count of the waiting nodes, which covers both lists, and the timer is still consulted once per turn and only when something is waiting, in case reading it has a side effect. A small helper picks the urgent list if it has anything, removes the first hook and forgets its node. That happens before the action runs, so an action that schedules its own hook again gets a fresh node, and a hook whose action throws has already left the schedule, as it does now.

One consequence deserves to be stated rather than hidden: if callers keep producing enough urgent work to fill every frame, ordinary hooks wait for as long as that lasts. I could reserve a turn for the ordinary list in each frame, but that would weaken the promise that urgent work goes first, and with a budget this small it could push urgent hooks back a frame. I prefer the simple rule and a sentence in the parameter documentation asking for sparing use.

Tests should pin the order for A, B, C plus an urgent D, the promotion of a waiting C with its newer action running exactly once, and an ordinary repeat leaving an urgent hook in front. One more should promote a hook, let it run, schedule it normally again behind others and confirm that it takes its place at the end, since that is the case a leftover entry would break. A plain sequence of two-argument calls should confirm that the order is untouched.

@@ -1,8 +1,8 @@
 /*
  * Groups RendererHooks into segments on an 800-unit grid and runs scheduled hook actions in
- * LateUpdate. ScheduleEmit keeps at most one pending action per hook. LateUpdate runs the actions
- * in scheduling order while its DispatchingTimer stays valid, and leaves the rest queued for later
- * frames.
+ * LateUpdate. ScheduleEmit keeps at most one pending action per hook. LateUpdate runs the urgent
+ * actions first and then the ordinary ones, each group in scheduling order, while its
+ * DispatchingTimer stays valid, and leaves the rest queued for later frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
 		static Logger logger = new Logger("grid");
         Dictionary<Vector2, RendererHookSegment> m_segments = new Dictionary<Vector2, RendererHookSegment>();
         Locker m_locker = new Locker();
-		Queue<RendererHook> m_schedule = new Queue<RendererHook> ();
+		// A waiting hook has exactly one node, held by one of these two lists. m_nodesDic finds
+		// that node, so a hook can change lists without leaving a stale entry behind.
+		LinkedList<RendererHook> m_schedule = new LinkedList<RendererHook> ();
+		LinkedList<RendererHook> m_urgentSchedule = new LinkedList<RendererHook> ();
+		Dictionary<RendererHook, LinkedListNode<RendererHook>> m_nodesDic = new Dictionary<RendererHook, LinkedListNode<RendererHook>>();
 		Dictionary<RendererHook, System.Action> m_actionsDic = new Dictionary<RendererHook, System.Action>();
 
 		public RendererHookManager()
@@ -55,13 +59,25 @@
 		/// </summary>
 		/// <param name="hook">Hook.</param>
 		/// <param name="action">Action.</param>
-		public void ScheduleEmit(RendererHook hook, System.Action action)
+		/// <param name="urgent">
+		/// Runs the action before all ordinary pending ones. Use it sparingly: ordinary hooks wait
+		/// for as long as urgent ones fill the frame.
+		/// </param>
+		public void ScheduleEmit(RendererHook hook, System.Action action, bool urgent = false)
 		{
-			if (!m_actionsDic.ContainsKey (hook)) {
-				m_schedule.Enqueue (hook);
+			LinkedListNode<RendererHook> node;
+			if (!m_nodesDic.TryGetValue (hook, out node)) {
+				node = new LinkedListNode<RendererHook> (hook);
+				m_nodesDic [hook] = node;
+				var list = urgent ? m_urgentSchedule : m_schedule;
+				list.AddLast (node);
+			} else if (urgent && node.List != m_urgentSchedule) {
+				// Already waiting as an ordinary hook: move it behind the other urgent ones.
+				node.List.Remove (node);
+				m_urgentSchedule.AddLast (node);
 			}
-			// A repeat call before the hook runs replaces its action but keeps its place in the
-			// queue.
+			// A repeat call before the hook runs replaces its action. Unless it makes the hook
+			// urgent, the hook keeps its place; an ordinary call never demotes an urgent hook.
 			m_actionsDic [hook] = action;
 		}
 
@@ -69,8 +85,8 @@
 		{
 			try {
 				var timer = new DispatchingTimer(0.002f, 1);
-				while (m_schedule.Count > 0 && timer.IsValid) {
-					var hook = m_schedule.Dequeue ();
+				while (m_nodesDic.Count > 0 && timer.IsValid) {
+					var hook = DequeueNext ();
 					if (m_actionsDic.ContainsKey(hook)) {
 					    var action = m_actionsDic[hook];
 						m_actionsDic.Remove (hook);
@@ -85,6 +101,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the next hook off the schedule, urgent ones first. At least one hook must be waiting.
+		/// </summary>
+		RendererHook DequeueNext()
+		{
+			var list = m_urgentSchedule.Count > 0 ? m_urgentSchedule : m_schedule;
+			var hook = list.First.Value;
+			list.RemoveFirst ();
+			m_nodesDic.Remove (hook);
+			return hook;
+		}
+
 		float Round(float val)
 		{
 			return Mathf.Round(val / 800f) * 800f;
